The download duration recorded by the video download log is wrong in several ordinary situations. Finishing while paused counts the pause as download time, as does calling Stop twice. Restarting without a preceding Stop can push the total below zero. Each segment before a pause loses its fraction of a second, and Start keeps time carried over from an earlier download. The recorded cost should be the time the download actually ran, in whole seconds rounded down once at the end, counted afresh from every Start, and zero if nothing was started. The start and end times should keep behaving as they do now.

The value at stake is vdownloadCost, which Finish fills in. Today it is preCost plus the whole seconds between vstart and the moment of finishing. preCost is a long that grows only in ReStart, by the whole seconds between vstart and vend. Stop does nothing except put the current time in vend. So the class never records whether the download is running or paused, and each method assumes that the expected call came before it.

That assumption fails first in Finish. Suppose Start comes at t, Stop at t+30, and the user gives up at t+70 without resuming, so Finish is called while paused. Finish overwrites vend with t+70 and measures from vstart, which is still t. The result is 70 seconds, although the download ran for 30. A cancelled or failed download that was paused beforehand is an ordinary way to reach this, and the log then makes the transfer look far slower than it was.

The same gap shows up in the other methods. With Start at t, Stop at t+30, Stop again at t+40 and ReStart at t+50, ReStart carries 40 seconds, because the second Stop moved vend into the pause. With Start at t, Stop at t+10, ReStart at t+20 and another ReStart at t+30, the second ReStart computes vend minus vstart as t+10 minus t+20 and takes 10 seconds away. If ReStart follows Start directly after a Reset, vend is still DateTime.MinValue, and the carried amount becomes an enormous negative number.

Two further errors do not depend on a missing call. The first is rounding: ReStart casts each segment to long before adding it, so two segments of 2.6 seconds contribute 2 each. If the second is closed by Finish, the total is 4, while the true running time is 5.2 and should be reported as 5. A download paused many times can lose nearly a second per segment. The second is Start, which sets vdownloadCost to zero but leaves preCost alone, so a log started again without Reset adds earlier segments to the new download. Clearing the cost in Start shows that a fresh count is meant.

Apart from the rounding and the time kept by Start, all of this has one cause: the running time is derived from two timestamps at moments when they may not describe the same segment. I therefore add the one missing fact, a private flag saying whether a segment is open, and let every segment be closed in a single helper. The helper takes an end time, and if a segment is open it adds the span since vstart to preCost and clears the flag. If none is open it does nothing, which is exactly what a pause should contribute.

With that in place the methods become simple. Stop sets vend and closes the segment at that time. Finish does the same and then converts the carried total to seconds. ReStart closes whatever is still open, then opens a new segment at the same instant. Taking the current time once in ReStart matters a little, because reading the clock twice would leave a sliver between the old segment and the new one. Start discards the carried time and opens a segment, so a segment left open by an abandoned download is dropped too.

For the rounding, preCost becomes a TimeSpan and the cast to long happens once, in Finish. The 2.6 second example then carries 5.2 seconds and reports 5. vdownloadCost remains a public long in whole seconds, cut rather than rounded to nearest, so its unit and type do not change. For the in-order case of Start at t, Stop at t+30, ReStart at t+50 and Finish at t+70, both the present and the new arithmetic give 50 when those moments are exact seconds. The paused finish gives 30 instead of 70.

I considered a Stopwatch, since it already accumulates across stops and starts. But vstart and vend are public and have to be kept up anyway, so I would have two clocks in one object, and a caller that adjusts vstart during a running segment would no longer influence the result. Staying with the existing timestamps is the smaller step. It does mean that a change of the system clock during a download still distorts the figure, as it does today; that is a separate question.

I also considered ignoring ReStart when a segment is already open. That would give the right total, but vstart would then stay where it was, whereas today every ReStart moves it to the current time. Closing and reopening keeps that behaviour and loses no time. For the same reason Stop and Finish go on setting vend on every call, even when paused. Only the counted time ignores the repeated call. A second Finish therefore moves vend but reports the same cost.

Reset has to clear the flag along with preCost. Otherwise a Reset in the middle of a download would leave a segment open, and a following Finish would count from a start time that no longer means anything. With the flag cleared, Finish after Reset with no new Start reports 0. The remark there about Start keeping carried time becomes false and must go, and the description at the top of the file should say that finishing while paused is allowed.

One compatibility point remains to be checked. Code that assigns vstart itself, never calls Start, and then calls Finish gets a duration today and would get 0 afterwards. The described call order begins with Start, so that use is probably absent, but a search for assignments to vstart is worthwhile. The new members are private, so nothing else should need adapting.

Tests should pin down the total for a paused finish, a doubled Stop, a ReStart without Stop, and a second Start on the same object. They should also cover Finish after Reset and two fractional segments that together pass a whole second. Because the methods read the system clock directly, such tests need short sleeps or, more conveniently, can move vstart back while a segment is open, since closing it measures from that field. Moving it back by 2.6 seconds before Stop, and again before Finish, should give 5.

@@ -2,8 +2,11 @@
  * Combines several DownloadLog parts, keyed by int, into one video download record. Callers add
  * parts through the live dictionary that GetParts returns. vsize sums the part sizes, and vformat
  * falls back to a part's format when none was set. Timing follows a call order: Start, then any
- * number of Stop and ReStart pairs around pauses, then Finish. Finish combines the time carried by
- * preCost with the last running segment. Reset clears everything so the object can be reused.
+ * number of Stop and ReStart pairs around pauses, then Finish. Finish may also come while the
+ * download is paused. Only running segments count: each one opens with Start or ReStart and closes
+ * with the next Stop, ReStart or Finish. preCost carries their sum at full precision, and Finish
+ * cuts it to whole seconds once. Start begins a fresh count. Reset clears everything so the object
+ * can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,10 @@
         }
         public DateTime vstart;
         public DateTime vend;
+        /// <summary>
+        /// Time the download was really running, in whole seconds and without pauses. Finish sets
+        /// it; Start and Reset put it back to 0.
+        /// </summary>
         public long vdownloadCost;
         public DownloadStatus vstatus;
         /// <summary>
@@ -138,39 +145,69 @@
             vend = DateTime.MinValue;
             vdownloadCost = 0;
             mParts.Clear();
-            // preCost is cleared only here, so Start alone keeps any time carried from earlier
-            // ReStart calls.
-            preCost = 0;
+            // Drops the carried time and any segment that is still open, so a Finish without a new
+            // Start gives 0.
+            preCost = TimeSpan.Zero;
+            mRunning = false;
         }
 
         public void Start()
         {
+            // A new download begins here, so nothing timed before it may count, whether it was
+            // already carried or its segment is still open.
+            preCost = TimeSpan.Zero;
+            vdownloadCost = 0;
             vstart = System.DateTime.Now;
-            vdownloadCost = 0;
+            mRunning = true;
         }
 
         public void ReStart()
         {
-            // Relies on Stop having set vend since the last Start or ReStart. Each segment is cut
-            // to whole seconds separately, so two segments of 2.6 s add up to 4, not 5.
-            preCost += (long)(vend - vstart).TotalSeconds;
-            vstart = System.DateTime.Now;
+            DateTime now = System.DateTime.Now;
+            // Normally Stop has closed the last segment already. If it was not called, the segment
+            // ends here and the next one follows without a gap.
+            CloseSegment(now);
+            vstart = now;
+            mRunning = true;
         }
 
         public void Stop()
         {
             vend = System.DateTime.Now;
+            CloseSegment(vend);
         }
 
         public void Finish()
         {
             vend = System.DateTime.Now;
-            // Example: Start at t, Stop at t+30, ReStart at t+50 (preCost becomes 30), Finish at
-            // t+70. The result is 30 + 20 = 50 seconds.
-            vdownloadCost = preCost + (long)(vend - vstart).TotalSeconds;
-        }
-
-        private long preCost = 0;
+            // Does nothing when the download is paused, so the pause is not counted.
+            CloseSegment(vend);
+            // Example: Start at t, Stop at t+30 (preCost becomes 30), ReStart at t+50, Finish at
+            // t+70. The result is 30 + 20 = 50 seconds. Without the ReStart it is 30.
+            vdownloadCost = (long)preCost.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Adds the open segment, from vstart to end, to preCost. Without an open segment nothing
+        /// changes, so repeated Stop or Finish calls count no time twice.
+        /// </summary>
+        private void CloseSegment(DateTime end)
+        {
+            if (mRunning)
+            {
+                preCost += end - vstart;
+                mRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all closed segments since the last Start or Reset, not cut to whole seconds.
+        /// </summary>
+        private TimeSpan preCost = TimeSpan.Zero;
+        /// <summary>
+        /// True while a segment that began at vstart is open.
+        /// </summary>
+        private bool mRunning = false;
         private string mFormat;
     }
 }
